The leave cost per employee for a date range is wrong whenever a request does not sit neatly inside that range. A request that runs past the end is charged in full, one that began earlier is left out, and a short request outside working hours lowers the total. Ramadan hours are decided once, from the start of the request.

Only the days inside the range should be charged, each by the hours in force that day, with the last day of Ramadan included. No request may reduce a total. The rate stays that of the request's start date.

The cost query picks requests by their start date alone: DATE(transinfo1) has to lie between DATE(@date1) and DATE(@date2). The reading loop then prices the whole request from TransInfo1 to TransInfo2 and never looks at the range again. The two halves disagree about what a range means, and most of the trouble follows from that.

Take a scheme of 08:00 to 16:00, a rate of 10, and a request from 30 January 10:00 to 2 February 12:00. Asked for January, the present lines get Diff 3, add two full days of 8 hours, then 6 hours for the first day and 4 for the last. That is 26 hours, or 260, all in January. Asked for February, the same request is not selected, because it starts before date1. If these totals feed a monthly payroll, which is probable, one month is overcharged and the next gets nothing.

The second fault is in the same-day branch. It raises the start to StartSts and lowers the end to EndSts, but never checks that the result still runs forwards. A request from 17:00 to 18:00 on that scheme gives f1 17:00 and f2 16:00, so the branch adds minus one hour, and at a rate of 10 the employee's total drops by 10. A request from 05:00 to 07:00 does the same from the other side. The branch for longer requests guards both ends with an if, so only the same-day case is exposed in this way.

The third fault is the Ramadan choice. The two IF expressions test transinfo1 against startdateram and enddateram and return one pair of hours for the row, so a request that crosses into Ramadan is priced throughout with the hours of its first day. Suppose the Ramadan hours are 10:00 to 15:00 and a request runs from 08:00 on day one to 16:00 on day four, with Ramadan beginning on day three. Today that is 32 hours, while the hours actually in force give 8 + 8 + 5 + 5, which is 26.

There is a smaller slip inside that same test. transinfo1 carries a time, and if enddateram is a plain date, as its name suggests, BETWEEN treats it as midnight. A request starting at 08:00 on the last day of Ramadan then falls outside the window and gets the normal hours. Comparing day with day removes the problem, and the last day counts as Ramadan.

I could patch each fault where it sits: a guard in the same-day branch, a clipped Diff, extra conditions on the first and last day. But once a request can be cut by the range at either end, the first counted day may be a full day and so may the last, and the three cases multiply. Ramadan would split them again. Walking the counted days one at a time and asking the same question of each is shorter and covers every combination, so I replace the branches with a single loop.

The question for a day is how many hours lie both inside the request and inside the working day. A small private method, HoursInDay, answers it with full timestamps: it starts from the day's opening and closing moments, moves the opening later if the request starts later, moves the closing earlier if the request ends earlier, and returns zero when nothing is left. Because it works with dates as well as times, first, middle, last and same-day cases need no separate treatment, and the result cannot be negative.

The range limits arrive as text, and the query already hands them to DATE(). I would rather keep MySQL as the only place that interprets them than parse them a second time in C#, where the culture might read them differently. So the query returns the first and last counted day itself, as the later of the request's start day and date1 and the earlier of its end day and date2. The WHERE clause becomes an overlap test: the request ends on or after date1 and starts on or before date2.

For Ramadan the query returns both pairs of hours plus the window's two dates, formatted as year-month-day text and left empty when isramadanactive is not 'Y'. Text in that form sorts like the dates, and an empty end date can never be reached, so an inactive or undated window simply never matches. The day must be formatted with the invariant culture, because under some Arabic cultures the default calendar is not Gregorian and the comparison would go wrong silently. That is the reason for the System.Globalization import.

The Ramadan hours are now read for every row, even where the scheme does not use them. If those columns are NULL in such schemes, GetTimeSpan would throw and the reading would stop early. IFNULL falls back to the normal hours, so a scheme without Ramadan hours keeps working. I keep endhour, starthour and computevac at positions 4, 5 and 6 and put the new columns after them, so the reads that already exist stay valid.

The rate is a decision worth stating. CalcCPH receives DATE(transinfo1), and I leave that alone. One could argue that the February part of a request deserves a February rate, but that changes what an hour costs, not which hours are counted. With the start date's rate, the January part of the first example is 6 + 8 = 14 hours, or 140, and the February part is 8 + 4 = 12 hours, or 120. Together they make the same 260 as before, now placed in the right months.

For a request wholly inside the range, within one set of hours and touching the working day, the figure is unchanged: Monday 10:00 to Thursday 12:00 is still 6 + 8 + 8 + 4, so 26 hours. Two kinds of odd data do change. A request whose end precedes its start now adds nothing, where a reversed same-day one can subtract today. A scheme whose endhour is earlier than its starthour also adds nothing, while today each full day subtracts. Neither is a proper price for such a schedule, but zero does not eat into other leave.

Callers will notice that an employee can now appear in the result for a range in which none of their requests start, because an earlier one reaches into it. That is intended. The signature and the dictionary type stay, and nothing is written to the table, so Holiday.cs, which joins VacationsDays in its own SQL, is unaffected. The summary comment has to describe the overlap and the per-day hours, since its present wording speaks of the start date only.

A test should pin the January and February split at 140 and 120, and check that one range covering both months gives 260. It should also have a 17:00 to 18:00 request contributing zero, the four-day request crossing into Ramadan at 26 hours, a request on the last day of Ramadan using the Ramadan hours, and a scheme with NULL Ramadan hours still being priced. The clipping and the window dates live in the SQL, so these have to run against a real MySQL database with CalcCPH present.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace GARDETIA.Classes
 {
@@ -148,11 +149,13 @@
             return ReadDic;
         }
         /// <summary>
-        /// Sums, per employee, the cost of accepted requests whose type is not 'Vac' and whose
-        /// start date lies between date1 and date2, both ends included. Each hour inside the
-        /// working day is priced at the rate CalcCPH returns in column 1. The working day is the
-        /// scheme's starthour to endhour, or its Ramadan hours when isramadanactive is 'Y' and the
-        /// request starts inside the Ramadan window. Any exception stops reading, and the
+        /// Sums, per employee, the cost of accepted requests whose type is not 'Vac' and which
+        /// overlap the days from date1 to date2, both ends included. Only the days inside that
+        /// range are counted, so a request crossing its edge is split between two ranges. Each
+        /// hour inside the working day is priced at the rate CalcCPH returns in column 1 for the
+        /// request's start date. The working day is chosen for every day on its own: the scheme's
+        /// starthour to endhour, or its Ramadan hours when isramadanactive is 'Y' and the day lies
+        /// in the Ramadan window, last day included. Any exception stops reading, and the
         /// dictionary built so far is returned.
         /// </summary>
         public static Dictionary<string, double> getTotalCost(string myempid, string date1, string date2)
@@ -162,15 +165,17 @@
             {
                 MySQLClass.cmd1.Parameters.Clear();
                 MySQLClass.cmd1.CommandText = @" SELECT empid,CalcCPH(hrsys.sysid,CostPerHour,DATE(vac.transinfo1)),transinfo2 ,transinfo1, " + Environment.NewLine +
-                            @" IF(hrsys.isramadanactive = 'Y' AND(transinfo1 BETWEEN startdateram AND enddateram), hrsys.endhourram, hrsys.endhour) AS 'endhour', " + Environment.NewLine +
-                            @" IF(hrsys.isramadanactive = 'Y' AND(transinfo1 BETWEEN startdateram AND enddateram), hrsys.starthourram, hrsys.starthour) AS 'starthour', " + Environment.NewLine +
-                            @" hrsys.computevac " + Environment.NewLine +
+                            @" hrsys.endhour,hrsys.starthour,hrsys.computevac, " + Environment.NewLine +
+                            @" IFNULL(hrsys.endhourram,hrsys.endhour),IFNULL(hrsys.starthourram,hrsys.starthour), " + Environment.NewLine +
+                            @" IF(hrsys.isramadanactive = 'Y',IFNULL(DATE_FORMAT(startdateram,'%Y-%m-%d'),''),''), " + Environment.NewLine +
+                            @" IF(hrsys.isramadanactive = 'Y',IFNULL(DATE_FORMAT(enddateram,'%Y-%m-%d'),''),''), " + Environment.NewLine +
+                            @" DATE(GREATEST(DATE(transinfo1),DATE(@date1))),DATE(LEAST(DATE(transinfo2),DATE(@date2))) " + Environment.NewLine +
                             @" FROM employees AS emp JOIN VacationsDays AS vac " + Environment.NewLine +
                             @" ON emp.employeeid = vac.empid " + Environment.NewLine +
                             @" JOIN hrattsystems AS hrsys ON emp.attendanceid = hrsys.sysid " + Environment.NewLine +
                             @" AND vac.type != 'Vac' " + Environment.NewLine +
                             @" WHERE " + (string.IsNullOrWhiteSpace(myempid) ? " " : " empid = @myempid AND  ") + Environment.NewLine +
-                            @" DATE(transinfo1) >= DATE(@date1) AND DATE(transinfo1) <= DATE(@date2) and vac.accepted = 1" + Environment.NewLine +
+                            @" DATE(transinfo2) >= DATE(@date1) AND DATE(transinfo1) <= DATE(@date2) and vac.accepted = 1" + Environment.NewLine +
                             @" ORDER BY empid;" + Environment.NewLine;
                 MySQLClass.cmd1.Parameters.AddWithValue("@myempid", myempid ?? "");
                 MySQLClass.cmd1.Parameters.AddWithValue("@date1", date1);
@@ -197,56 +202,23 @@
                     DateTime TransInfo2 = MyRead.GetDateTime(2); //TransInfo2
                     TimeSpan EndSts = MyRead.GetTimeSpan(4); //endhour
                     TimeSpan StartSts = MyRead.GetTimeSpan(5);  //starthour
-                    // Length of one full working day, e.g. starthour 08:00 and endhour 16:00 give
-                    // 8.0.
-                    double Hours = (EndSts - StartSts).TotalHours;
+                    TimeSpan EndRam = MyRead.GetTimeSpan(7); //endhourram
+                    TimeSpan StartRam = MyRead.GetTimeSpan(8); //starthourram
+                    // The Ramadan window as yyyy-MM-dd text; both are empty when it is not active.
+                    string RamFrom = MyRead.GetValue<string>(9);
+                    string RamTo = MyRead.GetValue<string>(10);
+                    DateTime LastDay = MyRead.GetDateTime(12); //last day inside the range
                     double CostPerHour = MyRead.GetDouble(1);
 
-                    // Example: Mon 10:00 to Thu 12:00 gives Diff 3 calendar days, so i=1 and i=2 add two full
-                    // days. The partial first and last days are added below.
-                    double Diff = (TransInfo2.Date - TransInfo1.Date).TotalDays;
-                    // When both timestamps fall on the same day or on consecutive days, Diff is 0
-                    // or 1 and this loop adds nothing.
-                    for (int i = 1; i < Diff; i++)
-                    {
-                        Total += Hours * CostPerHour;
-                    }
-
-                    // Same-day request: the hours are clipped to the working day. Example: 07:00
-                    // to 11:00 with an 08:00 to 16:00 day gives f1 08:00 and f2 11:00, so 3 hours
-                    // times the rate.
-                    if (TransInfo2.Date == TransInfo1.Date)
-                    {
-                        TimeSpan f1 = (TransInfo1.TimeOfDay < StartSts) ? StartSts : TransInfo1.TimeOfDay;
-                        TimeSpan f2 = (TransInfo2.TimeOfDay > EndSts) ? EndSts : TransInfo2.TimeOfDay;
-                        Total += (f2 - f1).TotalHours * CostPerHour;
-                    }
-                    else
-                    {
-                        TimeSpan f1;
-                        TimeSpan f2;
-
-                        // First day of a longer request: counts from the start time (no earlier
-                        // than starthour) to endhour, and counts nothing if the request starts at
-                        // or after endhour. Example: Mon 10:00 with an 08:00 to 16:00 day adds 6
-                        // hours.
-                        if (TransInfo1.TimeOfDay < EndSts)
-                        {
-                            f1 = (TransInfo1.TimeOfDay < StartSts) ? StartSts : TransInfo1.TimeOfDay;
-                            f2 = EndSts;
-                            Total += (f2 - f1).TotalHours * CostPerHour;
-                        }
-
-                        // Last day: counts from starthour to the end time, capped at endhour, and
-                        // counts nothing if the request ends at or before starthour. Example: Thu
-                        // 12:00 adds 4 hours, so Mon 10:00 to Thu 12:00 totals 6 + 2×8 + 4 = 26
-                        // hours times the rate.
-                        if (TransInfo2.TimeOfDay > StartSts)
-                        {
-                            f1 = StartSts;
-                            f2 = (TransInfo2.TimeOfDay > EndSts) ? EndSts : TransInfo2.TimeOfDay;
-                            Total += (f2 - f1).TotalHours * CostPerHour;
-                        }
+                    // Column 11 is the first day inside the range. Example: Mon 10:00 to Thu 12:00
+                    // with an 08:00 to 16:00 day totals 6 + 8 + 8 + 4 = 26 hours times the rate;
+                    // if the range ends on Tue, only 6 + 8 = 14 hours are counted.
+                    for (DateTime Day = MyRead.GetDateTime(11); Day <= LastDay; Day = Day.AddDays(1))
+                    {
+                        // The invariant culture keeps the Gregorian calendar, as MySQL does.
+                        string DayText = Day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                        bool IsRam = string.CompareOrdinal(DayText, RamFrom) >= 0 && string.CompareOrdinal(DayText, RamTo) <= 0;
+                        Total += HoursInDay(Day, TransInfo1, TransInfo2, IsRam ? StartRam : StartSts, IsRam ? EndRam : EndSts) * CostPerHour;
                     }
 
                     // The entry is overwritten with the running Total after every row, so it ends
@@ -262,6 +234,18 @@
             }
             catch { }
             return ReadDic;
+        }
+        /// <summary>
+        /// Returns the hours of one day that lie both inside the request (From to To) and inside
+        /// the working day (Start to End), or 0 when the two do not meet.
+        /// </summary>
+        private static double HoursInDay(DateTime Day, DateTime From, DateTime To, TimeSpan Start, TimeSpan End)
+        {
+            DateTime f1 = Day + Start;
+            DateTime f2 = Day + End;
+            if (From > f1) f1 = From;
+            if (To < f2) f2 = To;
+            return (f2 > f1) ? (f2 - f1).TotalHours : 0;
         }
         /// <summary>
         /// Groups the start and end of each accepted request by employee id, in the order the rows
